Sub-merchant registration checks every merchant field before sending, but the account rows that go out as AccountItems are never looked at. A row without an account number, an empty row, or the same account listed twice is sent as is, and the problem only comes back from the server. Callers also have to invent their own integer keys when building rows by hand. Please validate the account rows locally, using the same error codes as the other checks. Please also give callers a simple way to append an account row without managing the keys themselves.

Today the request carries two kinds of data: the flat merchantInfoRequest dictionary and the account rows in dic, a Dictionary keyed by int whose values are string dictionaries. checkRequest covers only the first. It throws 1101 for each required merchant field that is empty, then uses 1100 for the CertificateNo and SubMerId length checks via DataVerifier.isValidString. It never touches dic. RequestJSONMessage writes whatever dic holds, through JSON.WriteDictionarys, as the AccountItems value, or an empty array when there are no rows.

So the weakness is plain. A caller can add a row that has an AccountName but no Account, a row whose Account is an empty string, or even a null row. All of these pass checkRequest and get serialized. Some fail inside the serializer as a vague 1304. The rest reach the server, which is far from where the mistake was made. A duplicate account number in two rows also goes through unnoticed.

The fix belongs in checkRequest, after the existing merchant checks. That placement matters. Every failure that happens today keeps its code and message, because the new checks run only once all the old ones have passed. Tests that blank MobilePhone, Status or ContactName, or overfill SubMerId or CertificateNo, still get exactly the exceptions they get now. For each row I check three things. The row must not be null. It must have an "Account" key whose value is neither null nor "". Its Account must not already have appeared in an earlier row.

The first two are missing data, so they use 1101 with "商户提交的交易资料不合法", like the other empty-field checks. A repeated account is bad content rather than a missing value, so it uses 1100 with "商户提交的交易资料不完整", like the length checks. The messages include the row key so the caller can find the bad row.

I compare with Equals("") rather than trimming. The merchant-field checks also accept whitespace, and rows should not be stricter than the fields beside them. I test the value with TryGetValue instead of the indexer. A row that simply lacks the key should give the 1101 message, not a KeyNotFoundException. The merchant checks rely on the indexer only because the constructor seeds every key.

I only require Account. AccountName, BankName and AccountType also appear in rows and in the flat fields. Still, some callers build rows with nothing but an Account, such as a bare Row("Account", "6228480000001234"). Requiring more would turn requests that work today into failures, and nothing in this class says the server needs those fields per row. Account is the one field whose absence makes a row meaningless.

The loop sits inside a dic != null guard. That is not about adding null safety. dic has a public setter, and today a null dic makes checkRequest pass and RequestJSONMessage fail with 1304. A bare foreach would change that into a NullReferenceException from checkRequest, which is a different failure for the same input. With the guard, that path behaves exactly as before.

The comment at the top of checkRequest says the checks stop at the first failure with 1101 and that the two length checks at the end use 1100. That stops being true, since the account checks now come last. I reword it to describe both groups. The file header and the doc comment on dic also gain a sentence on the row rules and the new helper, because they describe what checkRequest demands.

For the second half of the request, building rows, I add a public AddAccountItem taking accountName, account, bankName and accountType. The method is public so callers can use it. It builds a row with those four keys, turning null arguments into "", and stores it under the next free key, which it returns. The next key is the largest existing key plus one, or 1 when dic is empty. I considered a running counter field instead. But dic is public and callers already add rows with their own keys, such as dic.Add(1, ...) and dic.Add(2, ...). A counter would drift from the real contents and could produce a duplicate key and an ArgumentException. Scanning the keys each time is cheap for the handful of rows a request holds, and it always agrees with what is actually there.

AddAccountItem does not validate. It stores what it is given and leaves the judgment to checkRequest, so there is one place that decides what a valid row is. A null account becomes "", which checkRequest then reports with the row key. A helper that threw on its own would report the problem with no row key and in a different way.

Two examples make the difference concrete. Take dic with row 1 {Account: "6228480000001234", AccountName: "张三"} and row 2 {AccountName: "李四"}, with all merchant fields valid. Today checkRequest returns normally and the request goes out with a row lacking Account. With the new lines it throws 1101 with "第2条账户信息的账户号未设定！". If row 2 instead holds Account "6228480000001234" again, it throws 1100 with "第2条账户信息的账户号重复！". Dictionary enumeration order for an int-keyed dictionary with no removals is probably insertion order, so the report names whichever row comes second in that order. For keys, AddAccountItem on an empty dic returns 1. After a manual dic.Add(5, ...) alongside key 1, the next call returns 6.

Tests should pin down several things. A request with a single valid account row, or with none, still passes checkRequest. A row missing Account, a row with Account "", and a null row each raise 1101 and name the row key. Two rows sharing an Account raise 1100. A blank merchant field together with a bad row still reports the merchant field, which proves the ordering. AddAccountItem returns 1 first, then max+1 after hand-added keys, and the row it builds serializes under AccountItems like any other. The JSON text itself does not change, because RequestJSONMessage is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a RegSubMerchantInfo request from a flat merchantInfoRequest dictionary and account rows
  * in dic. checkRequest requires eight fields to be non-empty and bounds the CertificateNo and
- * SubMerId lengths. RequestJSONMessage writes the fields, then an AccountItems list, then a
- * closing brace.
+ * SubMerId lengths, then requires every account row to exist, carry a non-empty Account and not
+ * repeat an Account of an earlier row. AddAccountItem appends a row under the next free key.
+ * RequestJSONMessage writes the fields, then an AccountItems list, then a closing brace.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		public Dictionary<string,string> merchantInfoRequest = null;
 		/// <summary>
 		/// Account rows keyed by int, serialized as the AccountItems array.
+		/// Rows may be added directly or through AddAccountItem; checkRequest requires a non-empty
+		/// Account in each row and rejects an Account that appears twice.
 		/// </summary>
 		public Dictionary<int,Dictionary<String,String>> dic {set;get;}
 		/// <summary> 构造方法 </summary>
@@ -50,11 +53,27 @@
 			dic = new Dictionary<int,Dictionary<String,String>>();
 		}
 		/// <summary>
+		/// 添加一条账户信息明细，键取当前最大键加一（无明细时为1）
+		/// </summary>
+		/// <returns>新明细的键</returns>
+		public int AddAccountItem(String accountName,String account,String bankName,String accountType) {
+			// Values are stored as given (null becomes ""); checkRequest decides whether the row is valid.
+			Dictionary<String,String> item = new Dictionary<String,String>{
+				{"AccountName",accountName == null ? "" : accountName},
+				{"Account",account == null ? "" : account},
+				{"BankName",bankName == null ? "" : bankName},
+				{"AccountType",accountType == null ? "" : accountType}};
+			int key = nextAccountKey();
+			dic.Add(key,item);
+			return key;
+		}
+		/// <summary>
 		/// 验证方法
 		/// </summary>
 		protected internal override void checkRequest() {
-			// Checks run in this order and stop at the first failure with 1101; the two length
-			// checks at the end use 1100.
+			// Checks run in this order and stop at the first failure. The merchant fields come first
+			// with 1101, then the two length checks with 1100. The account rows are checked last: a
+			// missing row or Account gives 1101, a repeated Account gives 1100.
 			if(merchantInfoRequest == null)
 				throw new TrxException("1101","商户提交的交易资料不合法","商户信息不允许为空");
 			if(merchantInfoRequest["SubMerId"].ToString().Equals(""))
@@ -79,6 +98,20 @@
 			// above runs first, so an empty ID reports the earlier 1101 message.
 			if(!DataVerifier.isValidString(merchantInfoRequest["SubMerId"].ToString(),20))
 				throw new TrxException("1100","商户提交的交易资料不完整","二级商户号不合法！");
+			//校验账户信息明细：每条明细必须存在且账户号不为空，账户号不允许重复
+			if(dic != null) {
+				List<String> accounts = new List<String>();
+				foreach(KeyValuePair<int,Dictionary<String,String>> item in dic) {
+					if(item.Value == null)
+						throw new TrxException("1101","商户提交的交易资料不合法","第"+item.Key+"条账户信息为空！");
+					String account = null;
+					if(!item.Value.TryGetValue("Account",out account) || account == null || account.Equals(""))
+						throw new TrxException("1101","商户提交的交易资料不合法","第"+item.Key+"条账户信息的账户号未设定！");
+					if(accounts.Contains(account))
+						throw new TrxException("1100","商户提交的交易资料不完整","第"+item.Key+"条账户信息的账户号重复！");
+					accounts.Add(account);
+				}
+			}
 		}
 
 		/// <summary> JSON格式的请求报文 </summary>
@@ -111,5 +144,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 取下一个可用的账户明细键：当前最大键加一，无明细时为1
+		/// </summary>
+		private int nextAccountKey() {
+			int key = 0;
+			foreach(int existing in dic.Keys) {
+				if(existing > key)
+					key = existing;
+			}
+			return key + 1;
+		}
 	}
 }
